The account tests only ever use logins that succeed. The shared log-in helper fails the test unless the login reaches MainView, so nothing checks what a refused login does. There is a comment saying a closed account draws the same message as a wrong password, but no test shows what a wrong password actually draws. Old passwords are also never shown to stop working after a reset or a change.

Cover refused logins: a wrong password, a wrong-case password and an unknown address. Show that none of them binds the push token or leaves a session. Show that a reset or changed password replaces the old one. Show that a freshly signed-up user can log in again with the chosen credentials. Show that closing one account leaves the others alone.

The file drives a simulated `Device` through log-in, sign-up, password and account screens. Four of the ten tests start with the `LogIn` helper. It calls `ToLogin`, which restarts the app as a guest and opens LoginView through the account tab's gate. It then sets the push token `push-<user>`, types the credentials and asserts that tapping `btnLogin` starts with "MainView". That last assertion is the awkward part: any test that wants to look at a refused login has to copy the typing by hand, as the delete/deactivate theory does at its end.

Refusals are only touched indirectly. The delete/deactivate theory says "A closed account draws the same message as a wrong password", yet no test puts a wrong password into the form. That comment rests on a behaviour nobody checks. The two password flows prove that the new password works. The forgot test logs in with the mailed digits, and the change test asks `device.Store.Login` about "Omar@456". Neither asks whether "Omar@123" has stopped working. A store that added the new password beside the old one would pass both tests unchanged.

The sign-up test ends by restarting and checking that "Ali Hassan" is still signed in. That shows the session survives, but not that the stored credentials can be used from the login screen. The logout test shows tokens are cleared but never that a later login binds one again. The delete theory shows the closed account is refused but not that another account still works.

The small feature I want is a way to log in without insisting on success. I am splitting the helper. A new `TryLogIn` does what `LogIn` did up to the tap, sets the token the same way, and returns the screen from `tap btnLogin`. `LogIn` keeps its name, parameters and behaviour, and becomes a one-line `Assert.StartsWith("MainView", TryLogIn(...))`. All existing callers keep working, and refusal checks can reuse the same path, including the token being set before the tap.

I considered adding an "expected prefix" parameter to `LogIn` instead. A returned screen is more useful, though: refused logins end in an alert that has to be matched with `Assert.Contains`, not a prefix. The caller can also tap OK afterwards and inspect the screen it lands on. The delete theory's hand-typed login stays as it is. It deliberately types on the LoginView it was left on, and its comment says so; routing it through `TryLogIn` would restart the app and test something else.

The new theory covers three inputs. "Omar@999" is a plain wrong password. "omar@123" is the right password in the wrong case. "nobody@example.com" with a valid-looking password has no account. All three should return a screen containing "alert Invalid Username or Password", and tapping OK should leave LoginView. For example, `TryLogIn(device, "omar@example.com", "Omar@999")` today could only be written as `LogIn`. That would fail at the "MainView" assertion, because the screen starts with LoginView and carries the alert. With `TryLogIn` the same call returns that screen for the test to inspect.

The token matters because `TryLogIn` sets "push-<user>" before the tap, just as `LogIn` does. A refused login must not bind it. On a fresh device the logout test's `Assert.Empty(device.Store.FcmTokens)` suggests an empty table is the normal state, so I assert emptiness right after the refusal. This probably also confirms that a fresh device is seeded with no tokens. If seeding ever changed, this check would need revisiting.

After the refusal, a restart should still show "Guest" in `txtUserName`, which proves no half-made session survived. Then a normal `LogIn` as omar should work. The token "push-omar@example.com" should map to 2, the id the profile test already relies on for him, and `Assert.Single` should show it is the only binding.

Order matters for the password flows because `ToLogin` restarts but does not log out. The sign-up test shows that a signed-in user stays signed in across `Start`. In that case `nav navigationMyAccount` opens AccountFragment with no gate, and `ok` would not reach LoginView. So `TryLogIn` only works from a guest session.

In the forgot-password test the user is still a guest after the mail arrives. I therefore try "Omar@123" first and expect the invalid alert, then keep the existing `LogIn` with the mailed digits.

In the change-password test the user is signed in and sitting on "MainView > AccountFragment" after the OK. I first add an `Assert.False` on `device.Store.Login` for "Omar@123", next to the existing `Assert.True`. Then I tap Logout and OK to reach LoginView, following the same steps as the logout test. Only then do I use `TryLogIn` with the old password (refused) and `LogIn` with "Omar@456". Because of the restart inside `ToLogin`, the refused attempt leaves nothing behind that affects the second.

For the sign-up test, after the restart check on the account tab, I log out the same way and `LogIn` as ali@example.com with "Ali@1234". I then compare the token's user id with the id the store assigned to that email. The existing assertion only shows the id is above zero. This shows the token is bound to that particular new record, without hard-coding a number the store chooses.

The logout test gains a final login as Sara, after its guest restart, and checks that "push-sara@example.com" maps to 1 again. Logout cleared every token, so this shows clearing is not permanent and a later login binds afresh.

The delete/deactivate theory gains a final login as Sara after Omar's refused attempt. The refused attempt leaves LoginView with an alert, and `LogIn` restarts the app, so no extra navigation is needed. Sara's token should map to 1 in both cases, showing that closing one account affects only that account.

None of this loosens an existing check. Every original assertion stays, the helper's behaviour for current callers is identical, and the new checks only add the refusals and the second logins described above.

@@ -22,8 +22,10 @@
             return device.Do("ok");
         }
 
-        // LoginView, the device's push token "push-<user>", the credentials → MainView.
-        private static void LogIn(Device device, string user, string password)
+        // LoginView, the device's push token "push-<user>", the credentials → whatever the login
+        // leads to. It does not insist on MainView, so a test can look at a refused login. Like
+        // ToLogin it restarts the app, so it only reaches LoginView from a guest session.
+        private static string TryLogIn(Device device, string user, string password)
         {
             ToLogin(device);
             // The token is set before tapping btnLogin so that the login sends it. The logout and
@@ -31,7 +33,13 @@
             device.Do("token push-" + user);
             device.Do("type txtUserName " + user);
             device.Do("type txtPassword " + password);
-            Assert.StartsWith("MainView", device.Do("tap btnLogin"));
+            return device.Do("tap btnLogin");
+        }
+
+        // As TryLogIn, and the login must reach MainView.
+        private static void LogIn(Device device, string user, string password)
+        {
+            Assert.StartsWith("MainView", TryLogIn(device, user, password));
         }
 
         // Opens the drawer unless it is open, and taps the entry.
@@ -77,6 +85,29 @@
             Assert.Contains("\"Omar Khaled\"", device.Line("txtUserName"));
             // The same tab that was gated now opens straight away.
             Assert.StartsWith("MainView > AccountFragment", device.Do("nav navigationMyAccount"));
+        }
+
+        [Theory]
+        [InlineData("omar@example.com", "Omar@999")]
+        [InlineData("omar@example.com", "omar@123")]
+        [InlineData("nobody@example.com", "Omar@123")]
+        public void AWrongPasswordOrUnknownUserIsRefusedAndBindsNoToken(string user, string password)
+        {
+            using var device = new Device();
+            // A wrong password, the right password in the wrong case and an address with no
+            // account all draw the same message.
+            Assert.Contains("alert Invalid Username or Password", TryLogIn(device, user, password));
+            Assert.StartsWith("LoginView", device.Do("ok"));
+            // The device's token was set before the tap, yet a refused login binds it to no one.
+            Assert.Empty(device.Store.FcmTokens);
+
+            // A restart shows the refused login left no session behind.
+            device.Start();
+            Assert.Contains("\"Guest\"", device.Line("txtUserName"));
+            // The right credentials still work afterwards, and only their token is bound.
+            LogIn(device, "omar@example.com", "Omar@123");
+            Assert.Equal(2, device.Store.FcmTokens["push-omar@example.com"]);
+            Assert.Single(device.Store.FcmTokens);
         }
 
         [Fact]
@@ -120,6 +151,13 @@
             // A restart keeps the new user signed in.
             Assert.Contains("\"Ali Hassan\"", device.Start());
             Assert.StartsWith("MainView > AccountFragment", device.Do("nav navigationMyAccount"));
+
+            // After logging out, the new account logs in with the password chosen at sign-up, and
+            // the token is bound to the id the server assigned.
+            device.Do("tap Logout");
+            Assert.StartsWith("LoginView", device.Do("ok"));
+            LogIn(device, "ali@example.com", "Ali@1234");
+            Assert.Equal(device.Store.Data.Users.Single(u => u.EmailAddress == "ali@example.com").Id, device.Store.FcmTokens["push-ali@example.com"]);
         }
 
         [Fact]
@@ -177,6 +215,9 @@
             // Single requires exactly one mail to this address. The new password is the digits
             // that follow "new password is".
             var password = Regex.Match(device.Store.Outbox.Single(m => m.StartsWith("Mail to omar@example.com")), @"new password is (\d+)").Groups[1].Value;
+            // The password from before the reset is refused from now on. The app is still a guest
+            // here, so TryLogIn reaches LoginView.
+            Assert.Contains("alert Invalid Username or Password", TryLogIn(device, "omar@example.com", "Omar@123"));
             // LogIn restarts the app, so this proves the mailed password works on its own.
             LogIn(device, "omar@example.com", password);
         }
@@ -206,6 +247,15 @@
 
             // This checks the store directly, so the new password is verified outside the UI.
             Assert.True(device.Store.Login(new LoginDto { Username = "omar@example.com", Password = "Omar@456" }).Result.IsAuthorized);
+            // The old password no longer works, checked the same way.
+            Assert.False(device.Store.Login(new LoginDto { Username = "omar@example.com", Password = "Omar@123" }).Result.IsAuthorized);
+
+            // Through the app too. A restart keeps the session, so log out first to be a guest;
+            // then the old password is refused and the new one logs in.
+            device.Do("tap Logout");
+            Assert.StartsWith("LoginView", device.Do("ok"));
+            Assert.Contains("alert Invalid Username or Password", TryLogIn(device, "omar@example.com", "Omar@123"));
+            LogIn(device, "omar@example.com", "Omar@456");
         }
 
         [Fact]
@@ -285,6 +335,9 @@
             // After a restart the app is still a guest, so no session survived.
             device.Start();
             Assert.Contains("\"Guest\"", device.Line("txtUserName"));
+            // Clearing the tokens is not permanent: logging in again binds this one afresh.
+            LogIn(device, "sara@example.com", "Sara@123");
+            Assert.Equal(1, device.Store.FcmTokens["push-sara@example.com"]);
         }
 
         [Theory]
@@ -307,6 +360,11 @@
             device.Do("type txtPassword Omar@123");
             // A closed account draws the same message as a wrong password.
             Assert.Contains("alert Invalid Username or Password", device.Do("tap btnLogin"));
+
+            // Only the closed account is affected: another user still logs in, and the token is
+            // bound to her.
+            LogIn(device, "sara@example.com", "Sara@123");
+            Assert.Equal(1, device.Store.FcmTokens["push-sara@example.com"]);
         }
 
         [Theory]
